When a single flight pushes the player past the time requirement for more than one game mode, the unlock panel names only the last of them. Every qualifying mode has its "unlocked" notice marked as given, so the other modes are never announced and the player may never learn they exist. Each newly unlocked mode should get its own notice, shown one after another in the order they are checked, with a position such as "1/2" when there is more than one. After the last notice the panel should go on to the usual enjoy/rate step as it does now. A single unlock should look exactly as it does today.

Today init checks the three commercial modes in a fixed order: Campaign, Free Flight, Random. For each one whose showUnlocked flag is still set and whose flightTimeRequired has been reached, it clears the flag, calls unlockIcon.SetSprite (24), writes the mode's name into unlockText and sets isAnyShown. When any of them matched, it activates the panel and calls initUnlock, which hides the four sub-screens and shows unlockScreen. The header comment states the consequence: when several modes qualify, all their flags are cleared but the text names only the last.

That is a real gap rather than a cosmetic one. The showUnlocked flag exists so that each mode is announced exactly once. Because the flag is cleared for every qualifying mode while the label is overwritten, the earlier modes are marked as announced without ever having been shown. For example, a player whose flightTime passes both the Campaign and Free Flight requirements in one flight sees "Free Flight", and Campaign never gets a notice, on this or any later run.

What I want is a small queue of pending notices. init fills it in the same Campaign, Free Flight, Random order, and the panel steps through it. Each qualifying block still clears its own flag at the same moment as now. In place of writing the text and icon directly, it hands the mode name and the sprite id (24 for all three, as today) to a small queueUnlock helper. I keep names and sprite ids in two parallel lists, so the icon can later vary per mode without changing the queue. The isAnyShown boolean becomes redundant because the queue length says the same thing. I record that length as unlockTotal and reset a shown counter, and the panel opens when unlockTotal is above zero.

I also considered simply joining the names into one label, such as "Campaign, Free Flight". That is fewer lines, but the unlock screen has room for one name next to one icon, and a list of up to three names in a single text mesh will probably overflow the layout. Clearing each flag only when its notice is actually shown would be more exact, but the modes' type is not something this class names anywhere. I would have to queue callbacks against objects owned by another class just to move a flag write. The flags are cleared at the same moment as before, so saved state behaves as it does today.

Stepping through the queue has to hang off methods that already exist. The sub-screen buttons are wired by method name: the enjoy screen's "no" button sends "close". The unlock screen's button most likely sends "initEnjoy", though that still has to be checked in the scene setup. So initEnjoy first looks at the queue, and if notices are still pending it returns to initUnlock. Only when the queue is empty does it go on to the existing check on PlayerPrefs "rated". That keeps the current button wiring working with no scene changes.

initUnlock becomes the place where a notice is loaded. If the queue holds anything, a new loadNextUnlock takes the front entry. It advances the shown counter, sets the sprite and the text, and removes the entry from both lists. Then hideAll runs and unlockScreen is activated as before. If initUnlock is ever reached with an empty queue, it shows the unlock screen with whatever text is already there, which is what it does today.

The position label matters when notices come in a row, because otherwise the player cannot tell two notices from one screen that failed to advance. When unlockTotal is above 1, the text becomes the name followed by " (n/total)". When only one mode unlocked, the text is exactly the bare name, so the common case looks as it does now. With Campaign and Free Flight both qualifying, the player sees "Campaign (1/2)". The unlock button then leads through initEnjoy to "Free Flight (2/2)", and pressing it again reaches the enjoy screen, or closes the panel if "rated" is already 1. With only Random qualifying, the text is "Random", as it is today.

close now clears both lists before deactivating the object. If the panel is dismissed partway, the leftover notices do not come back the next time initEnjoy happens to run. Those flags were cleared in init, so those modes will not be announced again, which matches how a dismissed notice behaves now. init clears the lists and resets the counter at its start too, so a second call, which SuccessScreen probably makes once per successful flight, never appends to a stale queue.

doRate, initRate and initThanks do not need to change. By the time the player reaches the rate or thanks screens the queue is empty, because initEnjoy only shows the enjoy screen after draining it. The last sentence of the header comment remains accurate. The sentence about several qualifying modes becomes false, so I rewrite it to say that the notices are shown one at a time, in check order, before the enjoy prompt.

The queue needs List, so System.Collections.Generic becomes a new using, and nothing else outside the class is called. The public fields and the public init keep their names and signatures, so the scene setup that assigns unlockScreen, unlockText, unlockIcon and the other screens, and SuccessScreen's call to RateScreen.init(), compile and behave as before.

A test should pin down four cases. With one qualifying mode the text is the bare name and initEnjoy goes straight to the enjoy/rated logic. With two or three qualifying modes, each initEnjoy call shows the next name with the correct "n/total" suffix, in Campaign, Free Flight, Random order, before the enjoy screen appears. close in the middle of the sequence drops the rest. Calling init twice never shows a notice from the earlier call.

@@ -1,11 +1,13 @@
 /*
  * Shows a notice panel once flight time reaches a game mode's required time, clearing that mode's
  * showUnlocked flag so the notice is given only once. init checks three modes in turn; if several
- * qualify, all their flags are cleared but the text names the last. Sub-screens are swapped by
+ * qualify, their notices are queued and shown one at a time in that order, numbered "n/total",
+ * before the enjoy prompt. Sub-screens are swapped by
  * hiding all four and then showing one. Once the rated preference has been set by doRate,
  * initEnjoy closes the panel instead of asking.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class rateScreen : MonoBehaviour {
@@ -18,31 +20,34 @@
 	public tk2dTextMesh unlockText;
 	public tk2dSprite unlockIcon;
 
+	// Unlock notices still waiting to be shown, in the order init found them.
+	List<string> pendingNames = new List<string>();
+	List<int> pendingSprites = new List<int>();
+	int unlockTotal = 0;
+	int unlockShown = 0;
+
 	void Start () {
 	
 	}
 
 	public void init(){
-		bool isAnyShown = false;
+		pendingNames.Clear ();
+		pendingSprites.Clear ();
+		unlockShown = 0;
 		if(Main.instance.gameMode.commercialNormal.showUnlocked && Main.instance.flightTime >= Main.instance.gameMode.commercialNormal.flightTimeRequired){
 			Main.instance.gameMode.commercialNormal.showUnlocked = false;
-			unlockIcon.SetSprite (24); 
-			unlockText.text = "Campaign";
-			isAnyShown = true;
+			queueUnlock ("Campaign", 24);
 		}
 		if(Main.instance.gameMode.commercialFree.showUnlocked && Main.instance.flightTime >= Main.instance.gameMode.commercialFree.flightTimeRequired){
 			Main.instance.gameMode.commercialFree.showUnlocked = false;
-			unlockIcon.SetSprite (24); 
-			unlockText.text = "Free Flight";
-			isAnyShown = true;
+			queueUnlock ("Free Flight", 24);
 		}
 		if(Main.instance.gameMode.commercialRandom.showUnlocked && Main.instance.flightTime >= Main.instance.gameMode.commercialRandom.flightTimeRequired){
 			Main.instance.gameMode.commercialRandom.showUnlocked = false;
-			unlockIcon.SetSprite (24); 
-			unlockText.text = "Random";
-			isAnyShown = true;
+			queueUnlock ("Random", 24);
 		}
-		if (isAnyShown) {
+		unlockTotal = pendingNames.Count;
+		if (unlockTotal > 0) {
 			this.gameObject.SetActive (true);
 			initUnlock();
 		}
@@ -57,12 +62,37 @@
 		thanksScreen.SetActive (false);
 	}
 
+	void queueUnlock(string modeName, int spriteId){
+		pendingNames.Add (modeName);
+		pendingSprites.Add (spriteId);
+	}
+
+	void loadNextUnlock(){
+		unlockShown++;
+		unlockIcon.SetSprite (pendingSprites[0]);
+		if (unlockTotal > 1) {
+			unlockText.text = pendingNames[0] + " (" + unlockShown + "/" + unlockTotal + ")";
+		} else {
+			unlockText.text = pendingNames[0];
+		}
+		pendingNames.RemoveAt (0);
+		pendingSprites.RemoveAt (0);
+	}
+
 	void initUnlock(){
+		if (pendingNames.Count > 0) {
+			loadNextUnlock ();
+		}
 		hideAll ();
 		unlockScreen.SetActive (true);
 	}
 
 	void initEnjoy(){
+		// Remaining unlock notices come before the enjoy prompt.
+		if (pendingNames.Count > 0) {
+			initUnlock ();
+			return;
+		}
 		if (PlayerPrefs.GetInt ("rated", 0) == 0) {
 			hideAll ();
 			enjoyScreen.SetActive (true);
@@ -90,6 +120,8 @@
 	}
 
 	void close(){
+		pendingNames.Clear ();
+		pendingSprites.Clear ();
 		this.gameObject.SetActive (false);
 		hideAll ();
 	}
